The clock face has nothing but square markers around its edge. The twelve o'clock mark is only a little bigger than the rest, so on a small dial it is hard to tell which hour a hand points at. Let a form ask for hour numerals inside the ring of markers, either all twelve or just 12, 3, 6 and 9. They should follow the control's size, font and clock colours, stay beneath the hands, and be left out when the control is too small to read them. Clocks that don't ask for numerals must look as they do now.

The dial is drawn as a ring of filled rectangles followed by a four-pixel dot at the centre, and then the Hodiny region starts on the hands. Nothing between those steps writes any text. The only hint of which hour is which is the size of a rectangle, and on a small control those sizes sit close together.

I can put numbers on that. For a control of 150 by 150, the present arithmetic gives size5 as 150/70, which is 2, and sizeOther as 150/100, which is 1. An ordinary five-minute mark is thus one pixel wider than a single-minute mark. That is enough for decoration, but it does not help someone who wants to read the hour at a glance.

The request has three states: no numerals, the four quarter hours, or all twelve. I prefer one enum-typed property to a pair of booleans, because two flags would allow a combination such as "quarters only, but numerals off" that means nothing. The enum goes beside the class in the same namespace, so a form that already uses the clock reaches it the same way. None is its first member and also the field's initial value.

For position I reuse souradniceKruznice, the table the markers are already placed with. Hour h belongs at index h*5, taken modulo 60 so that twelve lands on index 0. Scaling the stored offset by a fraction pulls the numeral in from the ring along the same direction. Because the horizontal and vertical offsets are scaled separately, a control that is wider than it is tall keeps each numeral lined up with its marker.

I choose 0.8 for that fraction. Suppose the table holds a horizontal offset of 69 for index 15: then 69*0.8 is 55.2, which Convert.ToInt32 turns into 55, so the 3 is centred fourteen pixels inside its marker. On a control 150 wide with its centre at 75, that is x = 130. Today that same index yields only a small rectangle at x near 144 and nothing else.

Centring needs a StringFormat with both Alignment and LineAlignment set to Center. Without it DrawString treats the point as the top left corner of the text, so every numeral would drift down and to the right, and the two-digit ones would sit differently from the one-digit ones. One instance serves every call, so I keep it as a field and release it in Dispose along with the font.

The text size should follow the control the way the marker sizes do, so I take the smaller of Width and Height and divide by 10, again with integer division. At 150 by 150 the font is 15 pixels high. I ask for GraphicsUnit.Pixel explicitly, since the markers are measured in pixels and a size in points would grow with the display resolution while the dial did not. The family and style come from the control's own Font.

The markers clamp their size from below, with size5 never under 2 and sizeOther never under 1. Copying that for text would be wrong: numerals held at a fixed height on a shrinking dial eventually run into each other. I set a minimum of 7 pixels and write nothing below it. A 60 by 60 control works out at 6, so it shows markers only even when numerals are requested, while a 70 by 70 control works out at 7 and shows them. Enlarging the control brings them back.

The font is rebuilt at three moments. The first is the size recalculation, right after the marker sizes are settled. The second is when the property is set, since the font exists only while numerals are wanted. The third is a change of the control's Font, which also covers a font inherited from the parent form. Each rebuild disposes of the previous font first, so repeated resizing does not pile up GDI handles.

Letting the missing font stand for "nothing to write" keeps the drawing code simple. The same null covers the None setting and the too-small case, and painting needs just one check. It also means a clock that never asks for numerals creates no font at all, so the new feature costs it next to nothing.

The order of painting matters. The numerals go after the ring and before the centre dot, which puts them ahead of the Hodiny region, so the hands pass over the digits and not the other way round. They are filled with brObjects, the brush the markers and the dot already use, so a gradient or a solid colour applies to them without a separate colour setting. The comment on nastavBrush speaks of markers and hands only, so it has to mention numerals too, as does the description at the top of the file.

Setting the property should take effect at once, so its setter calls Invalidate. The neighbouring AktualizovatMinutovkuPoVterine setter only calls nastavInterval, which is reasonable for something that concerns ticking. A change to the face is different: with the timer stopped, or ticking once a minute, the user could otherwise wait a long time to see it. Invalidate also merges with other pending repaints, which suits a form that sets several properties in a row.

Existing callers keep what they have. The EDS form sets its colours, Outline, ShowSeconds and the gradient options and knows nothing of numerals, and the main MDI container simply constructs a clock. Both end up with None, hence no font and no extra drawing. No existing member changes its name, type or default.

A test can render the control to a bitmap at 150 by 150 with black colours on white. With None the area around x = 130, y = 75 should match today's picture wherever no hand crosses it; with Quarters there should be dark pixels there, and none at the position for hour 2. With All, hour 2 should appear as well. A second check renders at 60 by 60 with All and expects markers without digits, then resizes to 150 and expects them to appear. A third changes Font and confirms that the digits change with it. Since the picture depends on the current time, such a test should probably compare regions the hands are not covering at that moment.

@@ -1,7 +1,8 @@
 /*
  * Draws a round analog clock whose hour and minute hands are filled triangles, with an optional
- * second hand. PrepocitejVelikost fills two lookup tables of pixel offsets from the centre, one
- * with 60 steps and one with 720 steps, and sets the size of the dial markers; it runs in the
+ * second hand and optional hour numerals. PrepocitejVelikost fills two lookup tables of pixel
+ * offsets from the centre, one with 60 steps and one with 720 steps, and sets the size of the
+ * dial markers and of the numerals; it runs in the
  * constructor and again on every resize. OnPaint reads DateTime.Now and turns hours, minutes and
  * seconds into indexes into those tables. The DispatcherTimer only calls Refresh; it ticks every
  * second or every minute and runs only after Start is called.
@@ -15,6 +16,25 @@
 
 namespace CYVETO.WinControls.Basic
 {
+	/// <summary>
+	/// Which hour numerals AnalogClock writes inside its ring of markers.
+	/// </summary>
+	public enum AnalogClockNumbers
+	{
+		/// <summary>
+		/// Markers only, no numerals.
+		/// </summary>
+		None,
+		/// <summary>
+		/// Only 12, 3, 6 and 9.
+		/// </summary>
+		Quarters,
+		/// <summary>
+		/// All twelve hours.
+		/// </summary>
+		All
+	}
+
 	public class AnalogClock : System.Windows.Forms.UserControl
 	{
 		#region diz
@@ -88,6 +108,26 @@
 		private Brush brObjects;
 
 		/// <summary>
+		/// Hour numerals. vzdalCislic is the distance of their centres as a fraction of the dial
+		/// radius; below minVelikostCislic pixels they are left out, because they would not be
+		/// readable.
+		/// </summary>
+		private AnalogClockNumbers numbers = AnalogClockNumbers.None;
+		private double vzdalCislic = 0.8;
+		private int minVelikostCislic = 7;
+
+		/// <summary>
+		/// Font of the numerals, rebuilt by nastavPismo. It is null when no numerals are to be
+		/// drawn.
+		/// </summary>
+		private Font pismoCislic = null;
+		private StringFormat formatCislic = new StringFormat ()
+		{
+			Alignment = StringAlignment.Center,
+			LineAlignment = StringAlignment.Center
+		};
+
+		/// <summary>
 		/// Reused polygon for every hand: [0] centre, [1] left base, [2] tip, [3] right base. Only
 		/// [1]..[3] are rewritten for the second and third hand.
 		/// </summary>
@@ -132,6 +172,18 @@
 					timerMin.Tick -= new EventHandler (timerMin_Tick);
 					timerMin.Stop();
 					timerMin = null;
+				}
+
+				if (pismoCislic != null)
+				{
+					pismoCislic.Dispose ();
+					pismoCislic = null;
+				}
+
+				if (formatCislic != null)
+				{
+					formatCislic.Dispose ();
+					formatCislic = null;
 				}
 
 				if (components != null) 
@@ -234,7 +286,7 @@
 			set { this.povolitGradient = value; }
 		}
 		/// <summary>
-		/// Makes the shared fill brush for markers and hands: a linear gradient from barvaOd to
+		/// Makes the shared fill brush for markers, numerals and hands: a linear gradient from barvaOd to
 		/// barvaDo in smerGradientu direction, or a solid barvaOd. Only the two colour setters and
 		/// PrepocitejVelikost call it, so changes to PovolitGradient or SmerGradientu show up after
 		/// one of those runs.
@@ -245,6 +297,68 @@
 				this.brObjects = new LinearGradientBrush (new Rectangle (0,0,this.Height ,this.Width), this.barvaOd, this.barvaDo, this.smerGradientu) ;
 			else
 				this.brObjects = new SolidBrush (this.barvaOd);
+		}
+		/// <summary>
+		/// Hour numerals on the dial. The default is None. The change is repainted without waiting
+		/// for the timer.
+		/// </summary>
+		public AnalogClockNumbers Numbers
+		{
+			get {return this.numbers; }
+			set 
+			{ 
+				this.numbers = value;
+				nastavPismo ();
+				this.Invalidate ();
+			}
+		}
+		/// <summary>
+		/// Rebuilds the font of the numerals from the control's font and size. The height is a
+		/// tenth of the smaller side, in pixels like the markers. Example: 150 x 150 gives 15 px,
+		/// 60 x 60 gives 6 px, which is too small, so no font is made.
+		/// </summary>
+		private void nastavPismo ()
+		{
+			if (pismoCislic != null)
+			{
+				pismoCislic.Dispose ();
+				pismoCislic = null;
+			}
+
+			if (this.numbers == AnalogClockNumbers.None)
+				return;
+
+			int velikost = System.Math.Min (this.Width, this.Height)/10;
+			if (velikost >= minVelikostCislic)
+				pismoCislic = new Font (this.Font.FontFamily, velikost, this.Font.Style, GraphicsUnit.Pixel);
+		}
+		/// <summary>
+		/// The numerals use the family and style of the control's font, so they follow its change.
+		/// </summary>
+		protected override void OnFontChanged (EventArgs e)
+		{
+			nastavPismo ();
+			base.OnFontChanged (e);
+		}
+		/// <summary>
+		/// Writes the numerals centred on the line between the dial centre and the hour's marker.
+		/// Hour h has index h*5 in the 60-step table; 12 wraps to index 0.
+		/// </summary>
+		private void nakresliCislice (Graphics g)
+		{
+			if (pismoCislic == null)
+				return;
+
+			int krok = 1;
+			if (this.numbers == AnalogClockNumbers.Quarters) krok = 3;
+
+			for (int hod=12;hod>0;hod-=krok)
+			{
+				int i = (hod*5) % 60;
+				int cisliceX = x + Convert.ToInt32(souradniceKruznice[i,0]*this.vzdalCislic);
+				int cisliceY = y + Convert.ToInt32(souradniceKruznice[i,1]*this.vzdalCislic);
+				g.DrawString (hod.ToString (), pismoCislic, this.brObjects, cisliceX, cisliceY, formatCislic);
+			}
 		}
 		public bool AktualizovatMinutovkuPoVterine
 		{
@@ -284,6 +398,8 @@
 				else
 					e.Graphics.FillRectangle (this.brObjects, x + souradniceKruznice[i,0]-(size34/2), y + souradniceKruznice[i,1]-(size34/2), size34, size34);
 			}
+			//cislice - pred rucickami, aby je rucicky prekryly
+			nakresliCislice (e.Graphics);
 			//stred kruznice
 			e.Graphics.FillEllipse (this.brObjects, x-2, y-2, 4, 4);
 
@@ -458,6 +574,8 @@
 			sizeOther = System.Math.Min (this.Width, this.Height)/100;
 			if (sizeOther <1) sizeOther = 1;
 
+			nastavPismo ();
+
 			nastavBrush ();
 		}
 
